Switching a paper card between its bendable and rigid modes does not keep the card's look. A back texture set in one mode is missing after the switch, because only the front material is carried across. Asking for the mode the card is already in is worse: it copies the idle renderer's front over the current one, so an outdated face can reappear. The assigned card back should follow the card through every switch. A request for the current mode should leave the card's look alone, and should not fail on a card that has no bendable renderer.

SetBendable does two jobs: it enables one renderer and disables the other, and it copies the front material from the renderer being left to the one being entered. Both directions handle the front only. Going rigid, RigidRenderer.material receives bendableCardRenderer.materials[0], with scale and offset reset; going bendable, AssignMaterialToBendableMesh receives RigidRenderer.material. The back is a separate material at index 1, and SetCardBackTexture writes it only on whatever Renderer returns at that moment. The other renderer never learns of it.

Take a card in bendable mode with front A and a red back texture set through SetCardBackTexture. Today SetBendable(false) puts A on the rigid renderer, but slot 1 there keeps whatever texture it had before, so the red back disappears. With the new lines the texture is remembered, and once the flag has changed it is applied again to the renderer now in use. If that renderer has more than one material, its back is red.

The second fault is that the copy runs without comparing the requested mode with the current one. Continue with the same card, now rigid, and give it a new front B. The bendable flag decides which material the base class works with, so B lands on the rigid renderer while the bendable mesh still holds A. A second SetBendable(false) then assigns bendableCardRenderer.materials[0], which is A, over B. With the comparison in place the method returns before any copying and B stays. The same holds the other way: SetBendable(true) on a card that is already bendable no longer pulls in the rigid renderer's material.

I keep the two enabled assignments ahead of that early return. A redundant call may still be useful for making sure the right renderer is on, and that part never damages the look. What a caller can notice is that a redundant call no longer copies a front or resets tiling. PaperCardAnimationController calls SetBendable(false), and from bendable mode that still performs the full switch. It probably remains worth checking that nothing else uses SetBendable(true) at startup as a way to push the rigid material onto the mesh.

For the back I considered two simpler routes. Copying the index 1 texture from one renderer to the other on each switch would also replace the rigid renderer's own default back on cards where nobody ever assigned one, which changes how those cards look. Writing to both renderers inside SetCardBackTexture would touch RigidRenderer in a method that only needs Renderer today, and the subclasses CanvasRenderStatsLayer and RenderLiveStatsLayer may not be set up for that. Remembering the assigned texture and applying it after a switch avoids both, since SetBendable works with both renderers anyway.

A null texture is a possible argument to SetCardBackTexture, and it reaches SetTexture today. If I used null to mean that nothing was assigned, clearing the back would not survive a switch. A separate flag, cardBackAssigned, keeps the two cases apart. The length check stays in the shared helper, so a renderer with a single material is still left untouched, while the remembered texture waits for a later switch to a renderer that does have a back. Order matters too: the helper goes through Renderer, so it has to run after this.bendable is updated, otherwise it would write to the renderer just left.

A card with no bendable renderer falls back to rigid in Awake. Today SetBendable(false) on it still reaches bendableCardRenderer.materials[0] and throws, although the card is already in the requested mode. After Awake has run, the early return covers this without a special case. Requesting bendable mode on such a card still fails as it does now, which seems right to me because there is no mesh to switch to.

A test should pin down the back texture in both directions, including an explicit null, and a renderer with one material. It should also set a new front in each mode, repeat the request for that mode, and check that the new front survives. A card that never had a back assigned should keep each renderer's own back across a switch, and a rigid-only card should accept SetBendable(false) without an exception.

@@ -2,7 +2,8 @@
  * Lets a paper card draw through either a bendable skinned renderer or the rigid renderer on the
  * same object. The bendable flag decides which Renderer and Material the base class works with.
  * Awake falls back to rigid when no bendable renderer is assigned. SetBendable switches between
- * the two modes, carrying the material across and reapplying tiling.
+ * the two modes, carrying the front material and any assigned card back texture across and
+ * reapplying tiling. Asking for the mode already in use copies nothing.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	protected Renderer bendableCardRenderer;
 
 	protected bool bendable = true;
+
+	// The last texture given to SetCardBackTexture, kept so it can follow the card to the other
+	// renderer. The flag tells a back that was never assigned from one assigned as null.
+	private Texture cardBackTexture;
+
+	private bool cardBackAssigned;
 
 	public override Renderer Renderer
 	{
@@ -61,11 +68,18 @@
 
 	public override void SetCardBackTexture(Texture texture)
 	{
+		cardBackTexture = texture;
+		cardBackAssigned = true;
+		ApplyCardBackTexture();
+	}
+
+	private void ApplyCardBackTexture()
+	{
 		// The second material is the card back, so renderers with a single material are left
 		// untouched.
 		if (Renderer.materials.Length > 1)
 		{
-			Renderer.materials[1].SetTexture("_MainTex", texture);
+			Renderer.materials[1].SetTexture("_MainTex", cardBackTexture);
 		}
 	}
 
@@ -77,21 +91,34 @@
 		}
 		// Exactly one of the two renderers ends up enabled.
 		RigidRenderer.enabled = !bendable;
+		if (bendable == this.bendable)
+		{
+			// The renderer in use already holds the current look. The idle one may hold an
+			// outdated front, so nothing is copied from it.
+			return;
+		}
 		if (bendable)
 		{
 			// The rigid renderer's material moves onto the bendable mesh, and every
-			// SetMaterialTiling component then re-tiles it. Going the other way resets scale to 1
-			// and offset to 0.
+			// SetMaterialTiling component then re-tiles it.
 			AssignMaterialToBendableMesh(RigidRenderer.material);
 			UpdateTilingOnBendableMesh();
 		}
 		else
 		{
+			// The front material of the bendable mesh moves onto the rigid renderer, with scale
+			// reset to 1 and offset to 0.
 			RigidRenderer.material = bendableCardRenderer.materials[0];
 			RigidRenderer.material.mainTextureScale = Vector2.one;
 			RigidRenderer.material.mainTextureOffset = Vector2.zero;
 		}
 		this.bendable = bendable;
+		if (cardBackAssigned)
+		{
+			// Renderer follows the flag, so this must come after the flag has changed for the
+			// back to land on the renderer just switched to.
+			ApplyCardBackTexture();
+		}
 	}
 
 	public void AssignMaterialToBendableMesh(Material mat, int materialIndex = 0)
